Several title tests spell out the same steps and checks by hand: accepting the terms and opening the support menu, restarting and tapping the title, sending a transfer code, checking a dialog's message, checking the page the web view shows, and picking lines out of the Player's log. The transfer test also mixes its scenario with setting up and cleaning up a second install. When a button name or log format changes, the same correction is needed in several tests. Each of these should be stated in one place, so tests read as scenarios. Every command, check and expected value must stay exactly as strong.

The tests here drive the Player through text commands and then look at the screen text, the save data or the log. That style is readable for a single step, but a few sequences now recur as raw strings. The pair that taps Accept and then Support opens the contact test, the transfer code test and the transfer test on a fresh folder. Sending a code is three commands, and the last of those tests carries them twice, once with 87654321 and once with 12345678.

The checks have the same problem. A dialog's message is verified by joining "Body : " to the text of a define name and searching the screen, and that expression stands in the saved battle test, twice in the transfer test and once in the test for a server that does not answer. The web view check is three lines long and appears for both TERM and CONTACT, differing only in the define name. If the screen dump ever labels a dialog body differently, four assertions have to be found and corrected together.

The cause is simply that each test is written as a self-contained script while the class offers helpers only for raw lookups: Text, Address and Log. Nothing sits between those lookups and the full scenario. So the natural remedy is a thin layer of private helpers next to Log, each named after what a player does or what a test verifies, with the tests calling them.

I keep these helpers in this class and do not push them into Play. The sequences all concern the title, its support menu and its dialogs, and other test classes probably inherit from Play as well. Moving title vocabulary there would widen the shared surface for no gain I can point to. Private members here can be renamed or reshaped freely later. The one thing to check when building is that none of the new names hides an inherited member.

Merging the two web view tests or the two halves of the transfer test into parameterised cases is the other option these lines suggest. I decide against it. The terms link and the contact link are reached by different taps, and the refused code matters precisely because the accepted one follows it in the same install. A theory would lose that continuity, whereas a helper for sending the code keeps both attempts in one story.

The transfer test needs more than short helpers. Its scenario sits inside a try block whose surroundings shut the engine down, start a game on a folder ending in "-other", shut down again and delete that folder. None of that is about transfer codes. I put the machinery in OnAnotherInstall, which takes the scenario as an Action, so the test body says only what happens on the new install.

That helper has a single user, so it is not about repetition; it is about separating the lifecycle from the assertions. The order must not move: the folder name is taken from DataDir first, then comes the shutdown, then the new game, then the steps. The finally block still runs when an assertion inside the steps throws, and the exception still reaches the test runner. The catch for IOException around the delete stays as narrow as it is, and the explanation about Dispose moves along with the code it explains.

Take the refused attempt as an example. Today the test runs "tap CodeInputFrame", "type InputMigrationCode 87654321" and "tap MigrationCodeInput/Ok", then searches the screen for the MSG_TRANSFER_INVALID_PASSWORD text. With the helpers, EnterTransferCode("87654321") issues those same three commands in the same order, because the code is appended after the trailing space of the type command. AssertDialogBody("MSG_TRANSFER_INVALID_PASSWORD") then builds the same expected string and reads the screen at the same moment. With 12345678 only the last part of the type command differs.

The log needs a little care. The DNS test selects lines containing "Log: Call : ", while the retry test counts lines containing "Call : " together with "/version/dlc/". It is tempting to settle on one marker, but the shorter one accepts every line the longer one does and possibly more. Whether the two ever differ depends on how the Player writes its log, which I have no reason to assume. So LogLines takes the text to look for, and each test passes the marker it uses now.

For the retry test, suppose the log holds four lines with both "Call : " and "/version/dlc/" and one call line for another path. The present expression splits the log and counts 4. LogLines("Call : ") gives five lines, and counting those that contain "/version/dlc/" gives 4 again, which matches 1 + 3. A fifth attempt would yield 5 and fail under both forms, so the test is exactly as strict.

For the DNS test, LogLines has to return a List, since the test calls FindLastIndex on the result. That is why the generic collections namespace has to be imported. The order of the lines also matters there, because the test skips everything up to the last "/dns" line; Where keeps the order of the split, as it does now. I leave the splitting on '\n' alone and add no trimming, since that could alter what EndsWith matches.

In the saved battle test the pair of a restart and a tap on TitleTopSD.psd stands before both the Yes and the No branch, so RestartAndTapTitle covers both. I do not fold the dialog check into it. The first branch verifies MSG_RETURN_BATTLE_CONFIRM and the second goes straight to NoSmall, and a helper that asserted on its own would quietly change what the second branch does.

The web view helper keeps both halves of its check, the address and the visibility. A view that has the right url but is not shown must still fail, for the terms as well as for the contact page. It can be static, because it needs only Address and the lookup of the WebViewObject. In the terms test the close command follows directly, so the local variable there has no further use and can go.

No new test is needed, since the existing ones are what the helpers serve, but they have to be run as a whole afterwards. The points to watch are that the transfer test still compares userId and accessKey after success, that it still checks the refused install keeps a different userId, and that no "-other" folder is left behind. A failing check will now show a helper frame above the test in its stack trace, which is a small price for having each step worded once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,77 @@
         /// "/title/top" or "Call : " entries.
         /// </summary>
         string Log() { return File.ReadAllText(Path.Combine(DataDir, "player.log")); }
+
+        /// <summary>
+        /// The lines of the Player's log that contain the given text, in the order they were
+        /// written.
+        /// </summary>
+        List<string> LogLines(string text) { return Log().Split('\n').Where(l => l.Contains(text)).ToList(); }
+
+        /// <summary>Checks that a dialog on the screen has the define name's message as its body.</summary>
+        void AssertDialogBody(string define) { Assert.Contains("Body : " + Text(define), Screen()); }
+
+        /// <summary>
+        /// Checks that the web view is on the define name's address and is really shown, not only
+        /// loaded.
+        /// </summary>
+        static void AssertWebViewShows(string define)
+        {
+            var web = UnityEngine.Object.FindObjectOfType<WebViewObject>();
+            Assert.Equal(Address(define), web.url);
+            Assert.True(web.visibility);
+        }
+
+        /// <summary>
+        /// Accepts the terms, which a first start shows before anything else, and opens the
+        /// support menu.
+        /// </summary>
+        void AcceptAndOpenSupport()
+        {
+            Run("tap Accept");
+            Run("tap Support");
+        }
+
+        /// <summary>
+        /// Starts the Player again on the same folder and taps the title, for a folder whose
+        /// terms are already accepted.
+        /// </summary>
+        void RestartAndTapTitle()
+        {
+            Restart();
+            Run("tap TitleTopSD.psd");
+        }
+
+        /// <summary>
+        /// Types the code into the open transfer form and sends it. The user ID must already be
+        /// filled in.
+        /// </summary>
+        void EnterTransferCode(string code)
+        {
+            Run("tap CodeInputFrame");
+            Run("type InputMigrationCode " + code);
+            Run("tap MigrationCodeInput/Ok");
+        }
+
+        /// <summary>
+        /// Runs the steps on a second folder, which acts as a new install with no user. The
+        /// finally block shuts it down and deletes it, because Dispose removes only DataDir.
+        /// </summary>
+        void OnAnotherInstall(Action steps)
+        {
+            string other = DataDir + "-other";
+            try
+            {
+                Engine.Shutdown();
+                Game = new Player.Game(other);
+                steps();
+            }
+            finally
+            {
+                Engine.Shutdown();
+                try { Directory.Delete(other, true); } catch (IOException) { }
+            }
+        }
 
         [Fact]
         public void J7_TheTitleAsksTheServerSetsUpSoundAndShowsTheTermsOnAFirstStart()
@@ -47,9 +119,7 @@
             Assert.DoesNotContain("DeclineDialog", Screen());
 
             Run("tap OpenUsePolicy");
-            var web = UnityEngine.Object.FindObjectOfType<WebViewObject>();
-            Assert.Equal(Address("TERM"), web.url);
-            Assert.True(web.visibility);
+            AssertWebViewShows("TERM");
             Run("tap WebViewHeader/Close");
 
             Run("tap Accept");
@@ -128,14 +198,12 @@
             save.turnLimit = 7;
             save.save();
 
-            Restart();
-            Run("tap TitleTopSD.psd");
-            Assert.Contains("Body : " + Text("MSG_RETURN_BATTLE_CONFIRM"), Screen());
+            RestartAndTapTitle();
+            AssertDialogBody("MSG_RETURN_BATTLE_CONFIRM");
             Run("tap YesSmall");
             Assert.Equal("BATTLE_FIELD", Run("scene"));
 
-            Restart();
-            Run("tap TitleTopSD.psd");
+            RestartAndTapTitle();
             Run("tap NoSmall");
             Assert.Equal("HOME", Run("scene"));
             // Declining deletes the battle save, so a later start would not ask again.
@@ -145,19 +213,15 @@
         [Fact]
         public void J4_ContactOpensTheContactAddress()
         {
-            Run("tap Accept");
-            Run("tap Support");
+            AcceptAndOpenSupport();
             Run("tap Contact");
-            var web = UnityEngine.Object.FindObjectOfType<WebViewObject>();
-            Assert.Equal(Address("CONTACT"), web.url);
-            Assert.True(web.visibility);
+            AssertWebViewShows("CONTACT");
         }
 
         [Fact]
         public void J5_ATransferCodeShowsThisAccountsIdAndPassword_NotBeforeRegistration()
         {
-            Run("tap Accept");
-            Run("tap Support");
+            AcceptAndOpenSupport();
             // Before registration the issue button is disabled. Tapping the title registers an
             // account, and after the restart the button works.
             Assert.Contains("MigrationCodeIssue : [button disabled]", Screen());
@@ -181,38 +245,23 @@
             // only the typed code decides the outcome.
             account.transferPassword = "12345678";
             account.transferValidAt = GameServer.Server.Now().AddDays(1);
-            // A second folder acts as a new install with no user. The finally block shuts it down
-            // and deletes it, because Dispose removes only DataDir.
-            string other = DataDir + "-other";
-            try
+            OnAnotherInstall(() =>
             {
-                Engine.Shutdown();
-                Game = new Player.Game(other);
-                Run("tap Accept");
-                Run("tap Support");
+                AcceptAndOpenSupport();
                 Run("tap MigrationCodeInput");
                 Run("tap IDInputFrame");
                 Run("type InputUserID " + account.user.simple_id);
-                Run("tap CodeInputFrame");
-                Run("type InputMigrationCode 87654321");
-                Run("tap MigrationCodeInput/Ok");
-                Assert.Contains("Body : " + Text("MSG_TRANSFER_INVALID_PASSWORD"), Screen());
+                EnterTransferCode("87654321");
+                AssertDialogBody("MSG_TRANSFER_INVALID_PASSWORD");
                 // A refused code leaves the new install's own local user in place.
                 Assert.NotEqual(account.user_id, SaveManager.instance.localUserData.userId);
 
                 Run("tap OkSmall");
-                Run("tap CodeInputFrame");
-                Run("type InputMigrationCode 12345678");
-                Run("tap MigrationCodeInput/Ok");
-                Assert.Contains("Body : " + Text("MSG_TRANSFER_SUCCESS"), Screen());
+                EnterTransferCode("12345678");
+                AssertDialogBody("MSG_TRANSFER_SUCCESS");
                 Assert.Equal(account.user_id, SaveManager.instance.localUserData.userId);
                 Assert.Equal(account.accessKey, SaveManager.instance.localUserData.accessKey);
-            }
-            finally
-            {
-                Engine.Shutdown();
-                try { Directory.Delete(other, true); } catch (IOException) { }
-            }
+            });
         }
 
         [Fact]
@@ -228,7 +277,7 @@
                 Restart();
                 StartNewAccount();
                 Assert.Equal("localhost", SaveManager.instance.dnsData.host);
-                var calls = Log().Split('\n').Where(l => l.Contains("Log: Call : ")).ToList();
+                var calls = LogLines("Log: Call : ");
                 // Takes the calls after the last "/dns" line. For example, if it is the third of
                 // five calls, the index is 2 and Skip(3) keeps the last two. With no DNS line at
                 // all, -1 + 1 keeps every call.
@@ -245,10 +294,10 @@
             Run("tap Accept");
             GameServer.Server.Stop();
             Run("tap TitleTopSD.psd");
-            Assert.Contains("Body : " + Text("MSG_NETWORK_CAN_NOT_CONNECT"), Screen());
+            AssertDialogBody("MSG_NETWORK_CAN_NOT_CONNECT");
             // Four "/version/dlc/" calls are expected: the first attempt plus three retries, all
             // made before the connection error is shown.
-            Assert.Equal(1 + 3, Log().Split('\n').Count(l => l.Contains("Call : ") && l.Contains("/version/dlc/")));
+            Assert.Equal(1 + 3, LogLines("Call : ").Count(l => l.Contains("/version/dlc/")));
 
             GameServer.Server.Start();
             // With the server back up, retrying continues the same registration, and the tutorial
